Pushing a center's results online can leave the server half-written. All students get their first kind of rows before any student gets the second, and nothing is grouped. So one failure in the middle can leave every student with only part of their data online, or leave one student cut off mid-write. The push should be all-or-nothing for each student. A student whose rows fail must leave nothing behind online, and students finished before the failure must stay complete. When the push stops, the error message should also say how many of the center's new students were fully pushed.

Today PushResultsToOnline reads the ids of the center's students with resultid 0 into newStudents. It then loops over that list twice. The first loop opens a SQLite connection per student, runs the GetString15 query, and executes the GetString17 command on onlineConn for every local row. The second loop does the same again with GetString33 and GetString34. Every ExecuteNonQuery commits on its own, because no MySqlTransaction exists anywhere. The header comment says this plainly: rows written before an exception stay written.

The damage from a failure depends on where it lands. Suppose it comes from a GetString34 row of some student in the middle of the list. By then the first pass has finished for everyone, so every student already has their first-query rows online. Only the students before the failing one have their second-query rows. The failing student may have some of their second-query rows and not others. The catch shows "Lỗi đẩy kết quả: " plus the exception message, and nothing tells the operator which students are whole. A rerun probably runs the GetString17 command again for rows that already went up. Whether that duplicates or overwrites depends on that SQL, and I would rather not depend on it.

The unit that should succeed or fail together is one student: both queries' rows for that student. So I fold the two loops into one loop over newStudents. Inside it, one SQLite connection serves both local queries, and one transaction on onlineConn covers every online command for that student. The transaction is committed after the second query's rows are written. The using blocks are stacked, so the connection comes from Database.GetConnection, the transaction comes from onlineConn.BeginTransaction, and both share one block. Both MySqlCommand constructors gain tx as their third argument.

A rollback needs no explicit call. When an exception leaves the block before tx.Commit(), disposing the MySqlTransaction rolls it back while the connection is still open. If the connection itself has died, the server discards the uncommitted work when the session ends. Leaving the block this way keeps the existing error path intact: the exception still climbs to the single catch.

I also considered keeping both loops and wrapping the whole method in one transaction. The code suggests this first, since onlineConn already spans both passes. But a center can have many students, so one failure would throw away every student's work. A transaction that large would also hold locks for the entire sync. Per-student transactions keep finished students finished, which is what an operator rerunning the push needs.

Another option is to catch per student and carry on with the rest. That would mean re-nesting both query blocks inside a try, which is a lot of churn for this change. It also risks a cascade of identical errors when the connection is the thing that broke. Stopping at the first failure, as today, is the smaller and safer step.

Merging the loops needs no reindentation. The second query's using block already sits at the same depth as the first one's. I drop the first loop's closing braces for sqliteConn and foreach, and the second loop's foreach, using and Open lines. The GetString33 block then follows the closed GetString15 block on the same sqliteConn. The name cmdGet can repeat because the two using scopes are siblings. The first reader is disposed before the second command runs, which SQLite needs no more than it did before.

To report progress, pushedCount and newStudentCount are declared before the try so the catch can read them. newStudentCount is set as soon as the id list is read, and pushedCount grows right after each Commit. The catch keeps the "Lỗi đẩy kết quả: " + ex.Message text exactly when no students were read. That covers a failure while opening onlineConn or running the id query. When students were read, it appends " (đã đẩy xong " + pushedCount + "/" + newStudentCount + " học sinh)". The method still returns normally, and it remains void. The one caller invokes it as a bare statement with centreRef, so nothing changes for it beyond the longer message.

Take three students A, B and C, where the GetString34 command throws on B's first second-query row. Under the present lines, all three have their GetString17 rows online. A has its GetString34 rows, B and C have none, and the message is "Lỗi đẩy kết quả: " plus the exception text. Under the new lines, A is fully written and committed and B's GetString17 rows are rolled back. C is never touched, and the message ends with "(đã đẩy xong 1/3 học sinh)". If the failure were on A instead, nothing would be online and the suffix would read 0/3. If there is no failure at all, no message appears, as now.

Some edge cases stay as before. A student whose local queries return no rows still writes nothing and raises no error. Their transaction is simply committed empty, and they count as pushed. The @centerid and @studentid parameters are still bound from the local row columns, not from centerCode or sid; I keep that untouched. The order of writes changes, though. A's first-query and second-query rows now go up before any of B's, where before every first-query row went up before any second-query row. The GetString34 command probably relies only on the same student's earlier rows, since it binds that student's id. That should still be checked against the SQL it holds.

A few things can still go wrong. If a failure breaks the connection and the rollback inside Dispose throws, that exception reaches the catch in place of the original. The message is then less precise, but the state is still safe. The rollback also only helps if the online tables use a transactional engine. InnoDB probably backs them, but that needs confirming, because a non-transactional table would keep its rows regardless. Each transaction now holds locks for one student's worth of commands, which is short.

Three comments need mending. The header described two passes and no transaction. The comment on newStudents spoke of "both passes". The catch comment said a failure ends both passes. Together they now describe the per-student walk, the rollback of the student in progress, and what pushedCount means. The comment that split the parameter names between the passes stays, reworded for the second query.

A test against a disposable database should give a student rows for both queries and force the GetString34 command to fail. It should then assert that none of that student's GetString17 rows exist online, and that earlier students' rows of both kinds are present. A second case should make a student with no local rows and check that it raises no error and is counted. A third should fail opening the online connection and check that the message is exactly the old text, with no progress suffix.

@@ -1,10 +1,12 @@
 /*
  * Copies a center's local exam data from the SQLite database to the online MySQL server. It first
- * reads the ids of that center's students whose resultid is 0 on one MySQL connection, then makes
- * two passes over that list. The first pass reads each student's local rows with one StringTable
- * query and runs one online command per row; the second pass does the same with a second query and
- * command. Each local read opens its own SQLite connection through Database.GetConnection. No
- * transaction wraps the passes, so rows written before an exception stay written.
+ * reads the ids of that center's students whose resultid is 0 on one MySQL connection, then walks
+ * that list once. For each student it reads the local rows of one StringTable query and runs one
+ * online command per row, then does the same with a second query and command. Both reads use one
+ * SQLite connection opened through Database.GetConnection for that student, and all of the
+ * student's online commands run in one MySQL transaction that is committed only after the second
+ * query's rows are written. An exception rolls back the student in progress and stops the walk;
+ * students committed before it stay written.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +24,9 @@
 
     public static void PushResultsToOnline(string centerCode)
     {
+        // Kept outside the try so the catch can say how far the push got.
+        int pushedCount = 0;
+        int newStudentCount = 0;
         try
         {
             using (var onlineConn = new MySqlConnection(connStr))
@@ -29,9 +34,9 @@
                 onlineConn.Open();
 
                 string selectNewStudents = "SELECT studentid FROM students WHERE resultid = 0 AND centerid = @centerid;";
-                // The whole id list is collected and its reader closed before either pass starts.
-                // MySqlConnection allows no other command while a data reader is open on it, and
-                // both passes reuse onlineConn.
+                // The whole id list is collected and its reader closed before any student is
+                // pushed. MySqlConnection allows no other command while a data reader is open on
+                // it, and every student's commands reuse onlineConn.
                 System.Collections.Generic.List<string> newStudents = new System.Collections.Generic.List<string>();
                 
                 using (var cmdSelectNew = new MySqlCommand(selectNewStudents, onlineConn))
@@ -46,13 +51,17 @@
                     }
                 }
 
-                // First pass. A student whose local query returns no rows is skipped without
-                // error.
+                newStudentCount = newStudents.Count;
+
+                // One iteration per student. A query that returns no local rows for the student
+                // writes nothing and raises no error; the transaction is still committed.
                 foreach (string sid in newStudents)
                 {
                     // A new SQLite connection is opened and disposed for each student, so no local
-                    // connection outlives one iteration.
+                    // connection outlives one iteration. The transaction is disposed with it; if
+                    // Commit has not run by then, disposing it rolls the student's rows back.
                     using (var sqliteConn = Database.GetConnection())
+                    using (var tx = onlineConn.BeginTransaction())
                     {
                         sqliteConn.Open();
                         using (var cmdGet = new SQLiteCommand(StringTable.GetString15(), sqliteConn))
@@ -65,7 +74,7 @@
                                     // This runs on onlineConn while the SQLite reader is still
                                     // open, which is allowed because that reader belongs to a
                                     // different connection.
-                                    using (var updateCmd = new MySqlCommand(StringTable.GetString17(), onlineConn))
+                                    using (var updateCmd = new MySqlCommand(StringTable.GetString17(), onlineConn, tx))
                                     {
                                         // @centerid is bound from the local row's column, not from
                                         // the centerCode argument.
@@ -85,18 +94,11 @@
                                 }
                             }
                         }
-                    }
-                }
 
-                // Second pass, with the same structure as the first. It reuses the parameter and
-                // column names from GetString18 to GetString26 and from GetString31 to
-                // GetString32. It takes the names from GetString35 to GetString38 where the first
-                // pass used GetString27 to GetString30.
-                foreach (string sid in newStudents)
-                {
-                    using (var sqliteConn = Database.GetConnection())
-                    {
-                        sqliteConn.Open();
+                        // Second query, on the same SQLite connection and in the same transaction.
+                        // It reuses the parameter and column names from GetString18 to GetString26
+                        // and from GetString31 to GetString32. It takes the names from GetString35
+                        // to GetString38 where the first query used GetString27 to GetString30.
                         using (var cmdGet = new SQLiteCommand(StringTable.GetString33(), sqliteConn))
                         {
                             cmdGet.Parameters.AddWithValue("@studentid", sid);
@@ -104,7 +106,7 @@
                             {
                                 while (readerResults.Read())
                                 {
-                                    using (var updateCmd = new MySqlCommand(StringTable.GetString34(), onlineConn))
+                                    using (var updateCmd = new MySqlCommand(StringTable.GetString34(), onlineConn, tx))
                                     {
                                         updateCmd.Parameters.AddWithValue("@centerid", readerResults[StringTable.GetString18()]);
                                         updateCmd.Parameters.AddWithValue(StringTable.GetString19(), readerResults[StringTable.GetString20()]);
@@ -120,16 +122,28 @@
                                 }
                             }
                         }
+
+                        // Nothing of this student is visible online until here.
+                        tx.Commit();
+                        pushedCount++;
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any failure, including one from opening either connection, ends both passes. The
-            // exception message is shown and the method returns normally, so a caller cannot tell
-            // success from failure.
-            MessageBox.Show("Lỗi đẩy kết quả: " + ex.Message);
+            // Any failure, including one from opening either connection, stops the walk. The
+            // student in progress is rolled back; the pushedCount students before it stay written.
+            // The exception message is shown and the method returns normally, so a caller cannot
+            // tell success from failure.
+            if (newStudentCount > 0)
+            {
+                MessageBox.Show("Lỗi đẩy kết quả: " + ex.Message + " (đã đẩy xong " + pushedCount + "/" + newStudentCount + " học sinh)");
+            }
+            else
+            {
+                MessageBox.Show("Lỗi đẩy kết quả: " + ex.Message);
+            }
         }
     }
 }
